Refreshing the References view throws away the user's place in it. Every document collapses, nothing is selected any more and the list jumps back to its start, so someone working through a long session must find and reopen the same document after each refresh.

A refresh should leave the tree as the user had it: the same documents expanded, the same document or reference selected, the same scroll position. If the selected reference has gone, select its document; if the document has gone, select nothing. The session manager should hear about the reselected item as it does for any other selection.

Refresh calls treeView.Nodes.Clear() and then adds a new TreeNode for every document and every reference. Expansion, selection and scroll position all belong to the old nodes or to the control's view of them, so they go when the nodes go. The comment in the method even says that the previous selection is lost with them. It does not mention that every document also comes back collapsed, which in a tree of this kind is just as annoying.

Take a session with documents A and B, where A has references r1 and r2, A is expanded and r2 is selected. Under the present lines a refresh with identical data gives two collapsed nodes, A and B, and no selection. Under the new lines A is expanded again, B stays collapsed, and the node for r2 is selected. The data did not change, so the user should see no change either.

One way out would be to update the tree in place: match existing nodes against the new lists, insert what is new, remove what is gone. That keeps the state for free, but it has to handle order, renamed documents and replaced info objects in each Tag, and it turns a short, obviously correct loop into a merge. Recording the state before the rebuild and applying it afterwards leaves that loop nearly as it is, so I prefer that.

The state cannot be kept as TreeNode references, because the old nodes are dead after Clear. It has to be kept as identity. For a document that is DocumentGuid, which the menu handler already uses to say which document a command runs on. For a reference the same handler passes the parent's DocumentGuid, ReferenceGuid and ReferenceElementId together, so those three are the natural key. The GUID alone is not enough, since one file can probably be attached to the same document twice and would then differ only by element ID.

Display text is tempting as a key, because TreeNode.FullPath exists and needs no class at all. It fails when a document is renamed between two refreshes, and it cannot tell two references with the same name apart. The identifiers are already at hand, so there is no reason to settle for names.

I therefore want a small private nested class, NodeKey, built from a node and able to find the matching node in a collection. It copies the values out when it is constructed instead of holding on to the old info object, so it does not matter what happens to that object once the manager hands out new ones. The reference GUID and element ID are held as object and compared with Equals, which compares boxed values by content and spares this class from repeating the exact type of the element ID.

The lookup has two outcomes short of an exact match. If the document is found but the reference is not, it returns the document node: in the example, if r2 has been detached, A becomes selected, which is the closest thing to where the user was. If the document itself is gone it returns null and nothing is selected, which is what every refresh does today. I would not jump to a neighbouring document, because menu commands run on the selected node and the user never chose that neighbour.

Expansion is simpler. Only top-level nodes have children here, so a list of the GUIDs of expanded documents is enough. The call to Expand has to come after the document's references are added, because a node without children has nothing to open. Doing it inside the loop, while updates are still suspended, means the tree is not painted collapsed first and then opened. A document that is new in the session is not in the list and so appears collapsed, as it does now.

Selection is better restored after EndUpdate. Setting SelectedNode raises AfterSelect, whose handler calls documentSelectedInView on the session manager. That runs code outside this class, and it should meet a complete tree with painting switched on. If that call threw while updates were still suspended, the control would be left not repainting.

That notification is a visible consequence. After a refresh with a document selected, the manager is told about it again, this time with the new info object; for a reference it gets null, as the handler's cast already arranges. I think this is right, because the manager would otherwise hold an info object from before the refresh. It may cause a preview to load again, which still has to be checked in the manager. I do not want to suppress the event, since the highlighted node and the manager's idea of the selection could then disagree. The handler's comment should mention this second way in.

Scroll position comes from TopNode, which can be a document or a reference, so the same key serves. It must be applied last, since selecting a node may scroll the tree to bring it into view. The top node is also looked up only after the selection has been made, so if the manager reacts to the notification by refreshing again, the lookup still runs against the nodes that are then in the tree. On the first refresh of an empty tree there is neither a selected nor a top node, both keys are null, and restoring does nothing.

Two documents with the same GUID would be treated as one: expanding either would expand both after a refresh, and the first would be selected. Since the GUID is what commands receive as the document's identity, I accept that. The search is linear in the number of nodes and runs at most twice per refresh, which is small next to rebuilding the tree.

Nothing changes for the code that creates the view. The main form constructs it with no arguments, and both that constructor and the signature of Refresh stay as they are. The only new import is System.Collections.Generic for the list of GUIDs. The header comment describes who relies on the split between document and reference tags, and Refresh now joins them, so that sentence needs to follow.

A test should use a fake session manager that returns fresh info objects on every call, on a control with a created handle so that the events fire. It should pin down that A stays expanded and B collapsed, that r2 is selected again when only its element ID sets it apart from r1, that removing r2 selects A, and that removing A leaves no selection. It should also check that a renamed document keeps its state, and that after reselecting a document the manager receives the new info object and not the old one.

@@ -2,11 +2,13 @@
  * Shows the session's documents as top-level tree nodes, each with its references as child nodes,
  * and runs context-menu commands on the selected node. setParent must be called before addCommand
  * or Refresh, since both use the session manager it stores. A top-level node's Tag holds the
- * document's info and a child node's Tag holds the reference's info; the selection handler and the
- * menu handler both rely on this split.
+ * document's info and a child node's Tag holds the reference's info; the selection handler, the
+ * menu handler and Refresh all rely on this split. Refresh replaces every node, so it remembers
+ * the expanded, selected and topmost nodes by their identifiers and looks up the new ones.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +28,53 @@
         private TreeView treeView;
         private ContextMenuStrip contextMenu;
 
+        /// <summary>
+        /// Identifies a node by its document or reference, so it can be found after a rebuild.
+        /// </summary>
+        private class NodeKey
+        {
+            private readonly Guid m_documentGuid;
+            // Both stay null when the key stands for a document node.
+            private readonly object m_referenceGuid = null;
+            private readonly object m_elementId = null;
+
+            public NodeKey(TreeNode node)
+            {
+                TreeNode documentNode = node;
+                ISFMRefInfo reference = node.Tag as ISFMRefInfo;
+                if (reference != null)
+                {
+                    documentNode = node.Parent;
+                    m_referenceGuid = reference.ReferenceGuid;
+                    m_elementId = reference.ReferenceElementId;
+                }
+                m_documentGuid = ((ISFMDocInfo)documentNode.Tag).DocumentGuid;
+            }
+
+            // Returns the document node when only the reference is gone, and null when the
+            // document is gone too.
+            public TreeNode findIn(TreeNodeCollection documentNodes)
+            {
+                foreach (TreeNode documentNode in documentNodes)
+                {
+                    if (((ISFMDocInfo)documentNode.Tag).DocumentGuid != m_documentGuid)
+                        continue;
+                    if (m_referenceGuid != null)
+                        foreach (TreeNode referenceNode in documentNode.Nodes)
+                            if (isSameReference((ISFMRefInfo)referenceNode.Tag))
+                                return referenceNode;
+                    return documentNode;
+                }
+                return null;
+            }
+
+            private bool isSameReference(ISFMRefInfo reference)
+            {
+                return object.Equals(m_referenceGuid, reference.ReferenceGuid)
+                    && object.Equals(m_elementId, reference.ReferenceElementId);
+            }
+        }
+
         public DocumentReferencesView()
         {
             treeView = new TreeView();
@@ -103,8 +152,11 @@
 
         public new void Refresh()
         {
-            // Redrawing is suspended while all nodes are rebuilt, and the previous selection is
-            // lost with them.
+            // Redrawing is suspended while all nodes are rebuilt. The user's place in the tree
+            // would be lost with the old nodes, so it is recorded first.
+            List<Guid> expanded = getExpandedDocuments();
+            NodeKey selected = getNodeKey(treeView.SelectedNode);
+            NodeKey top = getNodeKey(treeView.TopNode);
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
             foreach (ISFMDocInfo doc in m_sfm.getDocumentsFiles())
@@ -113,15 +165,19 @@
                 node.Tag = doc;
                 foreach (ISFMRefInfo reference in m_sfm.getDocumentReferences(doc.DocumentGuid))
                     node.Nodes.Add(reference.ReferenceName).Tag = reference;
+                if (expanded.Contains(doc.DocumentGuid))
+                    node.Expand();
             }
             treeView.EndUpdate();
+            restorePosition(selected, top);
             base.Refresh();
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // For a reference node the cast yields null, so the manager is told that no document
-            // is selected.
+            // is selected. Refresh also leads here when it selects a node again, so the manager
+            // then gets the rebuilt document's info.
             m_sfm.documentSelectedInView(e.Node.Tag as ISFMDocInfo);
         }
 
@@ -142,5 +198,31 @@
             else if (reference == null)
                 m_sfm.ExecuteCommand(cmd, ((ISFMDocInfo)node.Tag).DocumentGuid, CmdExecutionType.CmdSingle);
         }
+
+        private List<Guid> getExpandedDocuments()
+        {
+            List<Guid> expanded = new List<Guid>();
+            foreach (TreeNode node in treeView.Nodes)
+                if (node.IsExpanded)
+                    expanded.Add(((ISFMDocInfo)node.Tag).DocumentGuid);
+            return expanded;
+        }
+
+        private static NodeKey getNodeKey(TreeNode node)
+        {
+            return node == null ? null : new NodeKey(node);
+        }
+
+        private void restorePosition(NodeKey selected, NodeKey top)
+        {
+            TreeNode node = selected == null ? null : selected.findIn(treeView.Nodes);
+            if (node != null)
+                treeView.SelectedNode = node;
+
+            // Selecting a node may scroll the tree, so the scroll position is restored last.
+            node = top == null ? null : top.findIn(treeView.Nodes);
+            if (node != null)
+                treeView.TopNode = node;
+        }
     }
 }
